Hiding or showing table parts jumps before it moves. The row animations assume a row is exactly 1* high: a 3* row snaps to 0.97* when hidden and ends at 1* when shown. Hiding an up-down control always begins at full opacity, so one already hidden flashes.

Row animations should work from the star height the caller states, and hiding an up-down control should begin at its present opacity. Callers should also be able to start a show partway, for rows and up-down controls alike. Calls that state nothing must keep today's row frames and today's up-down fade-in.

The row animations and the up-down fades share one flaw: each begins from a state it assumes rather than the state the element is in. For rows the assumption is a height of 1*, written into the value arrays as absolute star lengths. For the up-down controls it is an opacity of 1.0 when hiding and 0.0 when showing. Where the assumption holds the motion looks right. Where it does not, the first frame is a visible jump.

The hide row case is the clearest. The builder turns 0.97, 0.92, 0.82, 0.6, 0.35, 0.06 and 0.0 directly into star lengths, with nothing in its signature to say how tall the row is. A row at 3* therefore drops to 0.97* at time zero, losing about two thirds of its weight at once, and then animates only the remainder. A row at 0.5* does the opposite and grows to 0.97* before it collapses.

Showing is worse in one respect, because the error does not go away. The frames rise from 0.03 to 1.0 and the builder sets no fill behaviour, so the WPF default of holding the end value applies. A row meant to be 3* high settles at 1* and stays there for as long as the animation holds the property. That makes the target height a matter of correctness and not only of smoothness.

The arrays already have the right shape to be read as proportions, and the column width multipliers nearby are named and used in that spirit. So I keep every number and change what it means: each entry becomes a share of a height the caller supplies. For hiding, a share of 0.97 means 97% of the current height is left. For showing, 0.03 means 3% of the way from the starting height to the target. The names should follow, since a field called star lengths that holds shares would mislead the next reader.

With that reading, both directions are the same calculation: an empty height plus a share of the distance to a full height. Hiding passes 0 as the empty height and the current height as the full one; showing passes its start and its target. One private builder can hold the loop for both, which avoids repeating the new arithmetic in two places. I leave the column width animation alone, because it already takes its old and new widths and has no part in this problem.

Take the 3* row. Under the present lines, hiding gives 0.97, 0.92, 0.82 and so on down to 0. Under the new ones it gives 2.91, 2.76, 2.46, 1.8, 1.05, 0.18 and 0. Showing it with a target of 3 gives 0.09, 0.24, 0.54, 1.2, 1.95, 2.82 and 3, where today it stops at 1. The key times do not move: hiding still takes 0.12 s and showing 0.18 s.

The table control picks between the hide and show row animations from an isHidden flag and passes nothing to either, so the heights have to be optional. With a current height of 1 and an empty height of 0 the formula is zero plus one times the share, which reproduces each share exactly, with no rounding drift. The cost is that a caller with rows of another size gains nothing until it passes the height. These methods return plain key-frame objects and never see the row, so I see no honest way to discover the height inside them.

Showing also needs a start height, because a row can be shown again while its collapse is still running. If it has reached 0.4* on the way down, the present first frame throws it to 0.03*. Given a start of 0.4 and a target of 1, the first frame becomes 0.418 and the row simply turns round. Hiding needs no second value: its end is always 0, and the current height covers both a resting row and one that is partly open. A row already at 0 then yields seven zero frames instead of popping open.

For the up-down controls, hiding can be put right without the caller's help. A DoubleAnimation with To but no From takes its origin from the property's current value, and BeginAnimation hands over from whatever was holding the property before. Dropping the fixed From of 1.0 is enough. The tables view asks for this animation with a duration of 10.0 on the left and right controls, probably to clear them quickly, and that is where one that is already invisible would flash. At opacity 0 it now goes from 0 to 0; at 0.4 it falls from 0.4 instead of leaping to 1.0 first. At full opacity nothing differs.

It is tempting to drop From on the show side too, for symmetry, but that would trade one fault for another. A control that has never been animated and has no opacity set sits at the WPF default of 1.0, so animating to 1.0 from the current value would show no fade at all. I keep 0.0 as the starting point and let the caller supply another when it is reversing a fade that is under way. The 150 ms duration stays whatever the start.

The heights are star weights, not pixels. A caller that passes a measured height would get a very large star value, so the parameter descriptions have to say star height plainly. I add no range checks: a negative or NaN height is a caller error that the WPF types already police, and the existing builders do not check their inputs either.

A test should pin the argument-free row calls to the present seven values and key times, since those are what existing code relies on. It should then check hiding from 3 and from 0, showing to 3, and showing to 1 from 0.4, comparing with a small tolerance. For the up-down controls it should assert that the hide animation has a null From and a To of 0, and that the show animation starts at 0 unless told otherwise.

@@ -82,45 +82,58 @@
             return wAnim;
         }
 
-        private static double[] _hideRowStarLengths = new double[7] { 0.97, 0.92, 0.82, 0.6, 0.35, 0.06, 0.0 };
+        /// <summary>
+        /// Shares of the row's current star height that are left at each step while hiding it.
+        /// </summary>
+        private static double[] _hideRowHeightMultipliers = new double[7] { 0.97, 0.92, 0.82, 0.6, 0.35, 0.06, 0.0 };
         private static double[] _hideRowSecs = new double[7] { 0, 0.02, 0.04, 0.06, 0.08, 0.1, 0.12 };
 
         /// <summary>
-        /// The star heights are fixed values falling from 0.97 to 0 over 0.12 s, independent of the
-        /// row's current height, so a row sized other than 1* jumps to 0.97* at the first frame.
+        /// Collapses a star row from its current height to 0 over 0.12 s. Every frame is a share of
+        /// that height, starting at 97%, so a row of any star size shrinks from where it stands and
+        /// a row already at 0 stays there.
         /// </summary>
-        public static ObjectAnimationUsingKeyFrames GetHideRowAnimation()
+        /// <param name="currentHeight">Star height of the row when the animation begins.</param>
+        public static ObjectAnimationUsingKeyFrames GetHideRowAnimation(double currentHeight = 1.0)
         {
+            return BuildRowHeightAnimation(0.0, currentHeight, _hideRowHeightMultipliers, _hideRowSecs);
+        }
+
+        /// <summary>
+        /// Shares of the way from the start height to the target height while showing a row.
+        /// </summary>
+        private static double[] _showRowHeightMultipliers = new double[7] { 0.03, 0.08, 0.18, 0.4, 0.65, 0.94, 1.0 };
+        private static double[] _showRowSecs = new double[] { 0, 0.03, 0.06, 0.09, 0.12, 0.15, 0.18 };
+
+        /// <summary>
+        /// Mirrors the hide animation, rising from the start height to the target height, but over
+        /// 0.18 s, so showing a row takes longer than hiding it. The row is held at the target
+        /// height afterwards.
+        /// </summary>
+        /// <param name="targetHeight">Star height the row has once it is fully shown.</param>
+        /// <param name="startHeight">
+        /// Star height of the row when the animation begins; above 0 if a hide is being reversed.
+        /// </param>
+        public static ObjectAnimationUsingKeyFrames GetShowRowAnimation(double targetHeight = 1.0, double startHeight = 0.0)
+        {
+            return BuildRowHeightAnimation(startHeight, targetHeight, _showRowHeightMultipliers, _showRowSecs);
+        }
+
+        /// <summary>
+        /// Builds the row height frames. A multiplier of 0 stands for emptyHeight and a multiplier
+        /// of 1 for fullHeight, both in star units.
+        /// </summary>
+        private static ObjectAnimationUsingKeyFrames BuildRowHeightAnimation(
+            double emptyHeight, double fullHeight, double[] multipliers, double[] secs)
+        {
+            var delta = fullHeight - emptyHeight;
             var rowHeightAnim = new ObjectAnimationUsingKeyFrames();
 
             var idx = 0;
-            foreach (var sl in _hideRowStarLengths)
+            foreach (var m in multipliers)
             {
-                rowHeightAnim.KeyFrames.Add(new DiscreteObjectKeyFrame(new GridLength(sl, GridUnitType.Star),
-                    KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(_hideRowSecs[idx]))));
-
-                ++idx;
-            }
-
-            return rowHeightAnim;
-        }
-
-        private static double[] _showRowStarLengths = new double[7] { 0.03, 0.08, 0.18, 0.4, 0.65, 0.94, 1.0 };
-        private static double[] _showRowSecs = new double[] { 0, 0.03, 0.06, 0.09, 0.12, 0.15, 0.18 };
-
-        /// <summary>
-        /// Mirrors the hide animation, rising from 0.03* to 1*, but over 0.18 s, so showing a row
-        /// takes longer than hiding it.
-        /// </summary>
-        public static ObjectAnimationUsingKeyFrames GetShowRowAnimation()
-        {
-            var rowHeightAnim = new ObjectAnimationUsingKeyFrames();
-
-            var idx = 0;
-            foreach (var sl in _showRowStarLengths)
-            {
-                rowHeightAnim.KeyFrames.Add(new DiscreteObjectKeyFrame(new GridLength(sl, GridUnitType.Star),
-                    KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(_showRowSecs[idx]))));
+                rowHeightAnim.KeyFrames.Add(new DiscreteObjectKeyFrame(new GridLength(emptyHeight + (delta * m), GridUnitType.Star),
+                    KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(secs[idx]))));
 
                 ++idx;
             }
@@ -138,18 +151,24 @@
             {
                 FillBehavior = FillBehavior.HoldEnd,
                 Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(duration)),
-                From = 1.0,
+                // From stays unset so the fade begins at the current opacity; a fixed 1.0 would
+                // flash a control that is already hidden or partly faded.
                 To = 0.0
             };
         }
 
-        public static DoubleAnimation GetShowUpDownControlAnimation()
+        /// <summary>
+        /// Fades in over 150 ms. The start is explicit, unlike in the hide animation, because a
+        /// control still at the default opacity of 1 would otherwise show no fade at all.
+        /// </summary>
+        /// <param name="startOpacity">Opacity to begin at; above 0 if a hide is being reversed.</param>
+        public static DoubleAnimation GetShowUpDownControlAnimation(double startOpacity = 0.0)
         {
             return new DoubleAnimation()
             {
                 FillBehavior = FillBehavior.HoldEnd,
                 Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(150)),
-                From = 0.0,
+                From = startOpacity,
                 To = 1.0
             };
         }
